After someone opens a unit of Tipo 11 and comes back, tapping that same unit again does nothing, because it is still the list's selected item. It should open every time it is tapped. A selection that merely becomes empty should leave the drill-down where it is.

In the Tipo 11 branch the page pushes PredictionRootPage and leaves everything else alone, including the selection in lstMenu. A Xamarin.Forms ListView raises ItemSelected only when SelectedItem changes, so when the user returns and taps the row that is still selected, Lista_ItemSelecionado never runs. To reopen that unit, the user must first select a different one or tap a breadcrumb to rebuild the list.

The natural cure is to clear the selection in that branch, since nothing there replaces the list. That alone would do harm, though: clearing raises ItemSelected again with a null item, and the handler currently stores that null in UnidadeSelecionada and calls AlterarListaUnidade, which, as its comment says, resets the list to level-1 units. The user would lose their place just by opening a unit. So the handler also has to stop treating an empty selection as a choice. I prefer this to moving to ItemTapped, which would need the markup changed too and would alter how a selection set from code behaves.

Take a unit X of Tipo 11. Today the first tap gives SelectedItem = X and a push; the second tap finds SelectedItem already equal to X, so no event and no push. With the change, the first tap sets SelectedItem back to null, the nested event returns early with UnidadeSelecionada still X, and the push goes ahead with X. The second tap moves SelectedItem from null to X and pushes again.

Two effects are noticeable: the row no longer stays highlighted after the page opens, and a null or non-Unidade selection no longer sends the list to level 1. The page starts as Detail inside a NavigationPage, and that is unaffected. A test should select the same Tipo 11 unit twice with a pop in between and expect a push each time, then set SelectedItem to null and check that ItemsSource is unchanged.

@@ -53,9 +53,14 @@
 
         void Lista_ItemSelecionado(object sender, SelectedItemChangedEventArgs e)
         {
-            // A cleared selection or a non-Unidade item leaves this null, which resets the list to
-            // level-1 units.
+            // Clearing the selection raises this event too, with a null item. That is not a choice
+            // of unit, so the current node and the list stay as they are.
             Unidade Unidade = e.SelectedItem as Unidade;
+            if (Unidade == null)
+            {
+                return;
+            }
+
             UnidadeSelecionada = Unidade;
             AlterarListaUnidade();
         }
@@ -134,6 +139,11 @@
             {
                 // No breadcrumb is added here, so the trail stays at the parent level while the
                 // pushed page is shown.
+                // The list isn't replaced either, so the selection is cleared by hand: ItemSelected
+                // fires only on a change, and the same unit must open again after coming back.
+                // Lista_ItemSelecionado ignores the null this raises, so UnidadeSelecionada is kept.
+                lstMenu.SelectedItem = null;
+
                 Navigation.PushAsync(new PredictionRootPage(UnidadeSelecionada)); 
             }
             else
